The exit-dialog test and the language test each spell out the same steps: press Escape, wait, then compare the exit panel's text with the current language. Each also builds HLang by hand under a chosen culture. The copies have drifted. The language test never checks that the panel actually opened, and the second Escape in the exit test checks nothing before it taps BotonOk. I want each of these steps written once so every use checks the same things. This should also tighten the places that are unchecked today, without loosening any existing assertion.

The exit panel is opened in three places in this class. The first is at the start of LaTeclaAtrasPreguntaAntesDeSalir. It asserts that the host state contains "paneles=[salida]", waits 0.1 and compares `Activos<TextoSalida>().Single().text.text` with `GC.lang.textoSalir`. The second is in the same test, after BotonCancel has closed the panel. There it only sends "press Escape" and "wait 0.1" and throws the returned state away. The third is in LosTextosSiguenElIdiomaDelSistema, which repeats the wait and the text comparison but never looks at the panel list. So one action has three slightly different checks, depending on where it is written.

The language test has a second pair of near-identical steps. It sets `CultureInfo.CurrentUICulture` and then constructs a new HLang, once for en-US and once for es-ES. The finally block does the same thing again: it restores the culture and then builds the default HLang. The ordering matters because HLang reads the UI culture when it is constructed. That rule sits in a comment in the middle of the test instead of in one place that every construction goes through.

I want one static helper that opens the exit panel and checks the full result. It sends "press Escape" and asserts that the returned state contains "paneles=[salida]". It then waits 0.1, takes the single active TextoSalida and asserts that its text equals `GC.lang.textoSalir`. I want a second helper that takes a CultureInfo, makes it the current UI culture and returns a fresh HLang. The note about construction-time culture moves onto that helper, since that is where the rule now lives.

I could add a helper that only presses Escape and waits, and leave the assertions at the call sites. That would remove the duplicated commands but keep the drift in what gets checked, which is the real weakness. Folding the assertions into the helper means every opening of the panel is verified the same way. The reopened panel before BotonOk and the Spanish-language panel both gain checks they lack today. No existing assertion is dropped: the first opening keeps both its panel check and its text check, just moved into the helper.

For the culture helper, I could keep the two-line pattern and only move the comment. Passing the CultureInfo in instead lets the finally block call the same helper with the saved `antes`. It then reads as "go back to the old language" and keeps the restore order exactly as it is now: culture first, then HLang. The try/finally around `Bucle.salir` stays untouched, because it guards a different flag.

Take the second Escape in the exit test as an example. Today its result string is ignored, so a panel that failed to reopen would only show up indirectly, if at all, when "tap BotonOk" runs. With the helper, that step asserts "paneles=[salida]" and the exit text before the OK tap, so a failure points straight at the reopening. In the language test, es-ES is active when Titulo() runs. Today only the text is compared. Now the helper also confirms that Escape opened the salida panel under that culture, and it compares the text against the Spanish `GC.lang` set just before.

The edge cases concern state that leaks between tests. The language helper sets `CultureInfo.CurrentUICulture` as a side effect. The test's finally still restores `antes` through the same helper, so later tests see the same culture and default texts as before. The exit helper reads `GC.lang` at the moment it runs, not at construction, so it compares against whichever language the calling test has installed. That is exactly what the language test needs. The helper does not call Titulo() itself, because the exit test reopens the panel from an already-loaded title screen, and reloading there would change what is being tested.

Nothing outside the test class depends on these members. Both helpers are private statics next to the existing `Fondo` helper pattern, and the test method names stay the same. The tests should now pin down three things. Every Escape from the title screen yields the salida panel with the current language's exit text. Cancelling and reopening behaves like the first opening. The English and Spanish HLang instances built through the helper still differ in `textoSalir` and in `TextoPuntaje(12)`, and the Spanish score text still contains "12".

@@ -16,19 +16,33 @@
 /// </summary>
 public class PantallasTests
 {
+	static void AbrirSalida()
+	{
+		// Escape opens the exit panel; after a short wait it shows the exit text of the current
+		// language.
+		Assert.Contains("paneles=[salida]", C("press Escape"));
+		C("wait 0.1");
+		Assert.Equal(GC.lang.textoSalir, Activos<TextoSalida>().Single().text.text);
+	}
+
+	static HLang Idioma(CultureInfo cultura)
+	{
+		// HLang takes its texts from the UI culture at construction, so the culture is set first.
+		CultureInfo.CurrentUICulture = cultura;
+		return new HLang();
+	}
+
 	[Fact]
 	public void LaTeclaAtrasPreguntaAntesDeSalir()
 	{
 		Titulo();
-		Assert.Contains("paneles=[salida]", C("press Escape"));
-		C("wait 0.1");
-		Assert.Equal(GC.lang.textoSalir, Activos<TextoSalida>().Single().text.text);
+		AbrirSalida();
 		// A tap while the exit panel is open does not start play: the motor stays Ready.
 		C("tap");
 		Assert.Equal(HMotor.HMotorEstado.Ready, Motor.estado);
 		Assert.Contains("paneles=[]", C("tap BotonCancel"));
-		C("press Escape");
-		C("wait 0.1");
+		// After a cancel, Escape opens the same panel again.
+		AbrirSalida();
 		// BotonOk sets Bucle.salir; finally clears it so the flag does not carry into later tests.
 		try
 		{
@@ -120,24 +134,19 @@
 		CultureInfo antes = CultureInfo.CurrentUICulture;
 		try
 		{
-			// HLang takes its texts from the UI culture at construction, so instances built under
-			// en-US and es-ES must differ, and the score text must still carry the number.
-			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-			HLang ingles = new HLang();
-			CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-			GC.lang = new HLang();
+			// Instances built under en-US and es-ES must differ, and the score text must still
+			// carry the number.
+			HLang ingles = Idioma(new CultureInfo("en-US"));
+			GC.lang = Idioma(new CultureInfo("es-ES"));
 			Assert.NotEqual(ingles.textoSalir, GC.lang.textoSalir);
 			Assert.NotEqual(ingles.TextoPuntaje(12), GC.lang.TextoPuntaje(12));
 			Assert.Contains("12", GC.lang.TextoPuntaje(12));
 			Titulo();
-			C("press Escape");
-			C("wait 0.1");
-			Assert.Equal(GC.lang.textoSalir, Activos<TextoSalida>().Single().text.text);
+			AbrirSalida();
 		}
 		finally
 		{
-			CultureInfo.CurrentUICulture = antes;
-			GC.lang = new HLang();
+			GC.lang = Idioma(antes);
 		}
 	}
 }
